Save conversion of JobData.dat fails on job data with gaps. A missing jobs or selectedJobs list, or a null entry inside a job's parts array, throws and stops the conversion. Such files should convert with the gaps kept, not stop the whole process.

When JobData.dat loads, ChangeFiles walks jobsData.jobs and jobsData.selectedJobs and reads .Count on each with no check. A list that comes back null throws a NullReferenceException there. Nothing in that stretch catches it, so the exception leaves the conversion and probably skips every later file and slot. JobWrapperToNewJobWrapper has the same weakness one level down. It already swaps a null jobParts array for an empty one, but it then reads inventoryItem.jobParts[i].type for every index, so a single null part throws. Data read back from old save files can easily hold such gaps, and the warehouse conversion already treats missing lists as normal.

For the two lists, I put the null test into each loop condition. A missing list then just adds nothing, and the new list stays as NewJobsData sets it up. I do not replace the list on the source object, as the helper does for jobParts, because a condition is enough and leaves the loaded data alone. I also do not wrap the loops in a try/catch like the inventory loop. That would throw away a whole job over one bad part and shift positions in the list.

For a null part, I leave its slot in the new array null instead of dropping it. The helper's comment promises an array of the same length, jobPartsCount is copied as it is, and a null job already becomes a null entry. Keeping the positions stays consistent with all of that. Everything non-null is copied exactly as before.

Examples. With jobs null and selectedJobs holding two jobs, the present code throws on the first loop. After the change, jobs adds nothing and selectedJobs gets two converted jobs, and nextOrderTime, orderTimer, LastUId and CurrentMissionDone are copied and saved as before. With a job whose parts are [A, null, C], the present code throws at index 1. After the change it gives a three-element array [A', null, C']. A test should pin down both cases, and also that fully populated data converts exactly as today.

@@ -373,8 +373,9 @@
 				print("Change JS->CS /JobData.dat");
 				
 				// Every job goes through JobWrapperToNewJobWrapper. A null job gives a null entry,
-				// so the new list keeps the same count and order as the old one.
-				for (i = 0; i < jobsData.jobs.Count; i++)
+				// so the new list keeps the same count and order as the old one. A missing list in
+				// the old file adds nothing, leaving the new list as NewJobsData sets it up.
+				for (i = 0; jobsData.jobs != null && i < jobsData.jobs.Count; i++)
 				{
 					var jobdata = new NewJobWrapper();
 					jobdata = JobWrapperToNewJobWrapper(jobsData.jobs[i]);
@@ -382,8 +383,9 @@
 				}
 				
 				// Selected jobs are converted separately into new objects. A job that appears in
-				// both lists therefore becomes two distinct new objects.
-				for (i = 0; i < jobsData.selectedJobs.Count; i++)
+				// both lists therefore becomes two distinct new objects. A missing selected list
+				// is skipped the same way.
+				for (i = 0; jobsData.selectedJobs != null && i < jobsData.selectedJobs.Count; i++)
 				{
 					
 					var jobdata = new NewJobWrapper();
@@ -686,10 +688,17 @@
 			inventoryItem.jobParts = new JobPartsWrapper[0];
 		
 		// The new array has the same length as the old one. For example, 3 old parts give a
-		// 3-element array filled by the loop.
+		// 3-element array filled by the loop, and a null part at index 1 leaves a null at
+		// index 1, so positions match.
 		item.jobParts = new NewJobPartsWrapper[inventoryItem.jobParts.Length];
 		for (int i = 0; i < inventoryItem.jobParts.Length; i++)
 		{
+			// A null part in the old array has nothing to copy, and reading its fields would
+			// throw and stop the whole conversion, so its slot stays null.
+			if (inventoryItem.jobParts[i] == null)
+			{
+				continue;
+			}
 			item.jobParts[i] = new NewJobPartsWrapper();
 			item.jobParts[i].type = inventoryItem.jobParts[i].type;
 			item.jobParts[i].subtype = inventoryItem.jobParts[i].subtype;
